When the equipped hat changes, a character can end up wearing the wrong head. If the new hat is one the model has no matching part for, the previous hat may come back with its old texture, sometimes on top of the brain, and hiding the head may then leave the brain visible. A hat whose part was never assigned can also break the refresh partway. After every refresh, the head should depend only on the currently equipped hat, with the brain showing when that hat cannot be displayed. Supported hats, including the bandana, should look and hide as they do today.

SetHats does two jobs at once. Inside one switch on mActiveHat.mName it turns on and textures a hat part, and it also records in mActiveHead which object ShowHead should toggle later. The second job is only done by the cases that happen to run their assignment. Nothing resets mActiveHead at the start of a refresh, whereas mActiveHeadEffect is cleared there for exactly this kind of reason. So the recorded head can outlive the hat it belongs to.

The first way this shows is a hat name that matches no case. The switch has no default, so it falls through with nothing turned on and mActiveHead still pointing at whatever the previous refresh chose. The method then ends by calling ShowHead( bHeadShown ), which sets that old object active. The file header says every assigned part is hidden before the equipped ones are turned on, and this last call quietly undoes that for the stale hat.

Take a model with everything assigned and the head shown. It refreshes with "HatBasket", so mActiveHead is mBasketBall. Then it refreshes with a hat named, say, "HatPirate". Under the present lines no case matches, mActiveHead is still mBasketBall, and ShowHead turns the basketball back on with the earlier texture, while the brain is not turned on. The same "HatPirate" on a model that has never refreshed finds mActiveHead null and goes to the brain branch instead. One equipped item gives two different heads depending on history.

The bandana case has a second route to the same fault. It guards against mBandana being unassigned and then turns the brain on regardless, but in that situation it never sets mActiveHead. If the earlier hat was "HatRadish", the brain goes on and ShowHead then switches the radish on as well, so both are visible. With bHeadShown false it is wrong the other way: the radish is what gets hidden, and the brain that was just turned on stays visible on a character whose head is supposed to be gone.

The remaining cases have no guard on their hat part at all. An equipped "HatBomb" on a model where mBomb is unassigned fails on the first line of its case. The header lists pants and shirt after the hat, so the exception probably costs the character those too. That is a poor outcome for one missing hat part, especially as the brain, which the surrounding condition already requires, is a perfectly good thing to show instead.

What I want is for the head to be a pure function of the equipped hat and the parts this model has. So I let the switch do one thing, which is to name the matching part in a local, lHatPart, that starts as null. An unknown name, an unassigned field and no hat at all then collapse into the same state, and a single place after the switch decides what is shown and what counts as the head.

That single place has two outcomes. If lHatPart is null or is the bandana, mActiveHead becomes mBrain. Otherwise mActiveHead becomes the hat part, and for the bomb mActiveHeadEffect becomes mSpark. Because both branches assign mActiveHead, there is no path on which an old value survives, and I do not need a separate line clearing it. The clearing of mActiveHeadEffect has to stay, since only the bomb sets it.

I considered the smaller remedy of setting mActiveHead to null beside the existing reset and leaving the switch alone. That does cure the stale hat, because ShowHead falls back to the brain when it has no head. It leaves the unassigned parts failing inside their cases, though, and it keeps five near copies of the same three steps, each free to forget one of them. The forgotten assignment in the bandana case is precisely that kind of slip, so I prefer to remove the opportunity.

Recording the brain as the bandana's head also lets ShowHead lose its special case. At present it detects the bandana by comparing mActiveHead.name with mBandana.name, which relies on object names being distinct, and then toggles mBrain. If mActiveHead already is the brain, the ordinary toggle does the right thing with no comparison. The bandana itself is still turned on and textured by SetHats and still not touched by ShowHead, so hiding the head leaves it on as it is now.

Running the examples again under the new lines, "HatPirate" after "HatBasket" leaves lHatPart null, makes mBrain the head, and ShowHead turns the brain on; the basketball is not touched. "HatJapanBandana" without an assigned bandana, after "HatRadish", does the same, so only the brain appears, and with bHeadShown false the brain is set inactive. A plain "HatBasket" still ends with mBasketBall active, textured and recorded as the head.

There is a small shift in who turns things on. The present lines activate the brain or the spark directly and then let ShowHead correct them. Now SetHats activates only the hat part, and the closing ShowHead call sets the brain or the spark to the stored visibility. The final state is the same for the supported hats, and a hidden brain is no longer switched on for a moment first. The comment above that call speaks of parts just switched on, so it has to be reworded.

A model with no mBrain deserves a check. The condition around the switch requires the brain, so such a model gets no hat part today, and I keep that condition as it is. lHatPart stays null, mActiveHead takes the null mBrain, and ShowHead has neither a head nor a brain to toggle. An unassigned mSpark is equally harmless: it is copied into mActiveHeadEffect, and ShowHead already tests that field for null before using it.

For callers nothing changes in shape. The menu screen and the zombie controllers call OnActivate, which keeps its signature, and ShowHead keeps its parameter. What they can notice is limited to the faulty cases: the brain where an old hat used to reappear, and a completed hat step where an unassigned part used to throw. The comments on the head field and in the file header describe the no-hat or the bandana rule, and the one on ShowHead says only that it shows the head, so they need to state the wider rule too.

A test should work on one instance across consecutive refreshes, since a fresh one hides the fault. I would pin "HatBasket" followed by an unknown name, "HatRadish" followed by the bandana with mBandana unassigned, and "HatBomb" with mBomb unassigned, each with the head shown and hidden, expecting only the brain to follow the flag. Beside those, each supported hat should keep its part, its texture and its behaviour under ShowHead, with the spark following the bomb and the bandana staying on while the brain is toggled.

@@ -2,8 +2,9 @@
  * Shows a character's accessory meshes to match the items equipped in AccessoryManager.
  * OnActivate, run on enable when mActiveOnStart is set, copies the five equipped items, hides
  * every assigned part, then turns on and textures the parts for the equipped backpack, GOOGLE,
- * hat, pants and shirt slots. The hat step records which object counts as the head so ShowHead can
- * hide or show it later, with the bandana case toggling the brain instead.
+ * hat, pants and shirt slots. The hat step decides on every refresh which object counts as the head
+ * so ShowHead can hide or show it later: the hat part, or the brain for the bandana, for a hat this
+ * model has no part for and when no hat is equipped.
  */
 using UnityEngine;
 
@@ -58,7 +59,9 @@
 	private AccessoryItem mActiveShirt;
 	
 	/// <summary>
-	/// The object ShowHead toggles: the hat part, or the brain when no hat is equipped;
+	/// The object ShowHead toggles, picked again by SetHats on every refresh: the hat part, or the
+	/// brain when the bandana, no hat, or a hat without a part on this model is equipped. It is
+	/// null before the first refresh and on a model without a brain;
 	/// mActiveHeadEffect is an extra object toggled with it, set only for the bomb's spark.
 	/// </summary>
 	private GameObject mActiveHead;
@@ -189,7 +192,9 @@
 	
 	
 	/// <summary>
-	/// Shows the head.
+	/// Shows or hides the head picked by the last refresh, and the spark along with the bomb. The
+	/// bandana itself is never toggled, only the brain it is worn with. Before the first refresh
+	/// the brain stands in as the head.
 	/// </summary>
 	/// <param name='lHeadShow'>
 	/// If set to <c>true</c> l head show.
@@ -202,18 +207,10 @@
 		
 		if(mActiveHead != null)
 		{
-			//Checking if bandana is active
-			if(mBandana != null && mActiveHead.name == mBandana.name )
+			mActiveHead.active = bHeadShown;
+			if(mActiveHeadEffect != null)
 			{
-				mBrain.active = bHeadShown;
-			}
-			else
-			{
-				mActiveHead.active = bHeadShown;
-				if(mActiveHeadEffect != null)
-				{
-					mActiveHeadEffect.active = bHeadShown;
-				}
+				mActiveHeadEffect.active = bHeadShown;
 			}
 		}
 		else if(mBrain != null)
@@ -227,58 +224,56 @@
 		// Cleared each refresh so a spark from an earlier bomb hat isn't toggled by ShowHead for
 		// another hat.
 		mActiveHeadEffect = null;
+		
+		// Stays null when no hat is equipped, when its name is not one of those below and when this
+		// model has no object assigned for it.
+		GameObject lHatPart = null;
 		//Set Hat components		
 		if( mActiveHat != null && mBrain != null)
 		{
 			switch( mActiveHat.mName )
 			{
 				case "HatBasket":
-					mBasketBall.active = true;
-					mActiveHead = mBasketBall;
-					mBasketBall.renderer.material.mainTexture = mActiveHat.mAccessoryTexture;
+					lHatPart = mBasketBall;
 				break;
 					case "HatBomb":
-					mBomb.active = true;
-					mActiveHead = mBomb;
-					if(mSpark)
-					{
-						mActiveHeadEffect = mSpark;
-					}
-					if(mSpark)
-					{
-						mSpark.active = true;
-					}
-					mBomb.renderer.material.mainTexture = mActiveHat.mAccessoryTexture;
+					lHatPart = mBomb;
 					break;
 					case "HatBownling":
-					mBowlingball.active = true;
-					mActiveHead = mBowlingball;
-					mBowlingball.renderer.material.mainTexture = mActiveHat.mAccessoryTexture;
+					lHatPart = mBowlingball;
 					break;
 					case "HatJapanBandana":
-					if(mBandana != null)
-					{
-						mBandana.active = true;
-						mActiveHead = mBandana;
-						mBandana.renderer.material.mainTexture = mActiveHat.mAccessoryTexture;
-					}
-					// The bandana is worn with the brain, so the brain is turned on as well.
-					mBrain.active = true;
+					lHatPart = mBandana;
 					break;
 					case "HatRadish":
-					mRadish.active = true;
-					mActiveHead = mRadish;
-					mRadish.renderer.material.mainTexture = mActiveHat.mAccessoryTexture;
+					lHatPart = mRadish;
 					break;
 			}
 		}
-		else if(mBrain != null)
-		{
-		 	mBrain.active = true;
+		
+		if( lHatPart != null )
+		{
+			lHatPart.active = true;
+			lHatPart.renderer.material.mainTexture = mActiveHat.mAccessoryTexture;
+		}
+		
+		if( lHatPart == null || lHatPart == mBandana )
+		{
+			// The bandana is worn with the brain, and the brain is also the head whenever there is
+			// no hat part to show.
 			mActiveHead = mBrain;
 		}
-		
-		// Reapplies the stored head visibility, since the parts above were just switched on.
+		else
+		{
+			mActiveHead = lHatPart;
+			if( lHatPart == mBomb )
+			{
+				mActiveHeadEffect = mSpark;
+			}
+		}
+		
+		// Applies the stored head visibility: this turns on the brain or the spark, and hides the
+		// hat part again while the head is hidden.
 		ShowHead( bHeadShown );	
 	}
 
